Annuity factors can only be worked out for analysis periods of up to 120 years. Asking the development set for a longer period fails with an index error, because the yearly development factors stop at year 120, even though the last listed rate could simply carry on. Long-lived buildings and infrastructure need longer periods.

Make annuity factors available for periods beyond 120 years, for both the compounding developments and the LCA ones, and let rates listed after year 120 count there. Results for periods up to 120 years, and the existing yearly factor table, must stay exactly as they are.

Annuityfactors takes an endyear, allocates endyear + 1 entries and adds up discount factor divided by inflation factor from year 1 to endyear. It reads both factor series through the Factors property, which hands back an array of 121 entries. Its own comment admits the consequence: an endyear above 120 runs past those arrays. So the method accepts any period but can only serve some of them.

Nothing in the arithmetic calls for that ceiling. Both versions of CalculateFactors loop over the years with a literal 120 and write into a field created with a literal 121. The rule they apply has no natural end, since a listed rate holds until another one replaces it. The limit is purely one of storage, and it should not decide how long an analysis may be.

Take a discount development with a single rate of 5 at year 1 and an inflation development with no rates, so every inflation factor is 1. Annuityfactors(120) gives about 19.943 in its last entry. Annuityfactors(150) computes the same first 120 sums, then reads index 121 and throws IndexOutOfRangeException. With the new lines the call returns 151 entries, entry 120 is still about 19.943, and entry 150 is about 19.987.

The simplest answer would be a bigger constant, say 500. I don't want that, because it changes the length of the array every reader of Factors gets, does extra work on every rate change, and only moves the ceiling. Other code probably loops over that array or pairs it with a table of its own, so its length is something I treat as promised.

Growing the field on demand is the other tempting route. Factors is documented as a live array that each recalculation overwrites in place, so someone may be holding a reference to it. Swapping in a longer array would leave that holder with values that are never refreshed. I therefore keep the 121-entry table permanently and compute a separate array only when a longer period is asked for.

That means the calculation must be able to fill an array other than the field. I move the rule into a virtual FillFactors that takes the array and runs to its length, and leave CalculateFactors as the step that fills the standing table. LcaDevelopment overrides FillFactors instead, so its rule of storing the plain fraction applies to both tables. CalculateFactors stays protected and virtual, so any derived class elsewhere still compiles. If one overrides only that method, its long tables would follow the base rule, which still has to be checked.

FactorsTo is the public way in. For an endyear below the length of the standing table it returns that very table, so short periods take the same values from the same array as today. Otherwise it allocates endyear + 1 entries and fills them. The result differs in one respect a caller should know: up to year 120 it is the live array, beyond that it is a snapshot. I say so in its comment.

Both loops currently scan every child for every year to see whether one matches. With an open-ended number of years that becomes wasteful, and the scan is written out twice. I collect the rates once into a dictionary keyed by year, shared by both rules. Assigning through the indexer keeps the present behaviour when two rates share a year, namely that the later child wins. A rate with no year never matches t today, and it is skipped in the new lookup.

The compounding must come out digit for digit the same. For rates of 5 at year 1 and 10 at year 3 the first four factors are 0.95238, 0.90703, 0.82457 and 0.74961, and the new loop performs the same power, cast and multiplication to reach them. The one simplification is that index 0 is set to 1.0 before the loop. The factor of the year before is then already right for t equal to 1, and the special case for the first year goes away.

The LCA rule behaves just as predictably. With 2.3 at year 1 and 3.0 at year 5, years 1 to 4 hold 0.023 and years 5 to 120 hold 0.03, before and after. Asking for 150 years gives 0.03 through year 150 as well. The comment there names year 120 as the end of the second span, which would become false, so it has to speak of year 5 onwards.

A rate listed at year 130 is silently ignored today because no loop ever reaches it. In a table that runs to year 150 it takes effect from year 130, which is what someone entering it would expect. In the standing table, and in any annuity series up to 120 years, it still plays no part. So a late rate can never alter a result that exists now.

There is one numerical corner that longer periods open. The factors are decimals, and an inflation rate of 50 percent a year compounds to something so small that it rounds to zero a little after year 160, at which point the division throws. At ordinary rates of a few percent that lies many centuries out. I accept this rather than change the number type, since that could disturb the digits of existing results.

The service that builds tables passes its maximum number of periods straight into Annuityfactors, so it gains the longer range without any change of its own. Whether the code around that call keeps other arrays sized for 120 years still has to be checked. The requirement that both named developments exist is untouched, as is what happens when one of them is missing.

Tests should pin the boundary first: 120 and 121 both succeed, and the first 121 entries of the longer series equal the shorter one. They should check that FactorsTo(120) returns the same array instance as Factors and that Factors keeps its 121 entries after a long request. Beyond that I want a late rate at year 130, two rates sharing a year, a rate without a year, and an LCA development over 150 years to confirm it does not fall back to compounding.

@@ -1,6 +1,7 @@
 /*
  * Defines life-cycle model node types and a posting row that copies values out of a node.
- * Development nodes turn their yearly rate children into a table of 121 yearly factors. They
+ * Development nodes turn their yearly rate children into a table of 121 yearly factors, and work
+ * out a longer one on request for analysis periods past year 120. The first table is kept; they
  * rebuild it on init, whenever their children change, and whenever a subscribed rate changes a
  * property; they then tell a parent development set, which calls NotifyVersions. The development
  * set divides the "discountrate" factors by the "inflationgeneral" factors and sums them into
@@ -172,24 +173,21 @@
         /// <summary>
         /// Stores the rate itself as a fraction instead of a compounded factor. A listed year's
         /// rate carries forward until the next listed year. For example, year 1 = 2.3 and year 5 =
-        /// 3.0 give 0.023 for years 1 to 4 and 0.03 for years 5 to 120. Years before the first
-        /// listed rate get 0.
-        /// </summary>
-        protected override void CalculateFactors()
-        {
+        /// 3.0 give 0.023 for years 1 to 4 and 0.03 from year 5 to the end of the table. Years
+        /// before the first listed rate get 0.
+        /// </summary>
+        protected override void FillFactors(decimal[] factors)
+        {
+            var rates = RatesByYear();
             decimal value = 0m;
 
-            for (int t = 1; t <= (120); t++)
-            {
-                foreach (LcRate ratevalue in this.Children)
-                {
-                    // Every child is scanned for every year, so when two rates share a year, the
-                    // later child wins.
-                    if (ratevalue.Year == t) value = ratevalue.Value;
-                }
-                _factors[t] = value * 0.01m; // 0.01 convert from (e.g. 2.3%) to (e.g. 0.023)
-            }
-            _factors[0] = 1.0m;
+            factors[0] = 1.0m;
+            for (int t = 1; t < factors.Length; t++)
+            {
+                // A year without a listed rate keeps the rate of the year before it.
+                if (rates.TryGetValue(t, out decimal listed)) value = listed;
+                factors[t] = value * 0.01m; // 0.01 convert from (e.g. 2.3%) to (e.g. 0.023)
+            }
         }
     }
 
@@ -234,6 +232,7 @@
     /// <summary>
     /// The development contains a collection of rates and their corresponding yearly values
     /// It calculates a factor for each year, Forexample Inflation starting with 1.0
+    /// Factors always covers the years up to 120, FactorsTo also covers longer analysis periods
     /// </summary>
     public class LcDevelopment : LcNode
     {
@@ -262,33 +261,50 @@
         /// = 0.82457, t4 = 0.90703 × 1.1^-2 = 0.74961. Years before the first listed rate get
         /// factor 1.
         /// </summary>
-        protected virtual void CalculateFactors()
-        {
+        protected virtual void FillFactors(decimal[] factors)
+        {
+            var rates = RatesByYear();
             decimal value = 0m;
             decimal previous = 1.0m;
             int y0 = 0;
-            for (int t = 1; t <= (120); t++)
-            {
-                bool year_found_in_list = false;
-                foreach (LcRate ratevalue in this.Children)
+
+            // Index 0 is set first, so a rate listed for year 1 compounds from 1.0.
+            factors[0] = 1.0m;
+            for (int t = 1; t < factors.Length; t++)
+            {
+                if (rates.TryGetValue(t, out decimal listed))
                 {
-                    if (ratevalue.Year == t)
-                    {
-                        value = ratevalue.Value; // Value is the float(%-point) value for that rate-year. Forexample 8.5%
-                        year_found_in_list = true;
-                    }
-                }
-
-                if (year_found_in_list)
-                {
-                    previous = t == 1 ? 1.0m : _factors[t - 1];
+                    value = listed; // Value is the float(%-point) value for that rate-year. Forexample 8.5%
+                    previous = factors[t - 1];
                     y0 = t - 1;
                 }
                 // The power is computed in double and cast back to decimal, so the factors carry
                 // double precision only.
-                _factors[t] = previous * (decimal)Math.Pow((1.0d + (double)(value) * 0.01d), -(t - y0));
-            }
-            _factors[0] = 1.0m;
+                factors[t] = previous * (decimal)Math.Pow((1.0d + (double)(value) * 0.01d), -(t - y0));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the standing table in place, so anyone holding Factors sees the new values.
+        /// </summary>
+        protected virtual void CalculateFactors()
+        {
+            FillFactors(_factors);
+        }
+
+        /// <summary>
+        /// The listed rates in %-points, keyed by year. When two rates share a year, the later
+        /// child wins. Rates without a year are left out.
+        /// </summary>
+        protected Dictionary<int, decimal> RatesByYear()
+        {
+            var rates = new Dictionary<int, decimal>();
+            foreach (LcRate rate in this.Children)
+            {
+                if (rate.Year is null) continue;
+                rates[(int)rate.Year] = rate.Value;
+            }
+            return rates;
         }
 
         /// <summary>
@@ -319,9 +335,29 @@
         public decimal[] Factors { get { return _factors; } set { } }
 
         /// <summary>
+        /// Returns factors that reach at least endyear. Up to year 120 this is the live Factors
+        /// array. Beyond that it is a new array of endyear + 1 entries, worked out from the
+        /// current rates, which later rate changes do not update. Rates listed after year 120
+        /// count only in the longer array.
+        /// </summary>
+        public decimal[] FactorsTo(int endyear)
+        {
+            if (endyear < _factors.Length) return _factors;
+
+            var factors = new decimal[endyear + 1];
+            FillFactors(factors);
+            return factors;
+        }
+
+        /// <summary>
+        /// Last year of the standing table.
+        /// </summary>
+        protected const int StandingYears = 120;
+
+        /// <summary>
         /// CalculateFactors fills indexes 1 to 120 and sets index 0 to 1.0.
         /// </summary>
-        protected decimal[] _factors = new decimal[121]; // Store 120 years, 0-index is not used.
+        protected decimal[] _factors = new decimal[StandingYears + 1]; // Store 120 years, 0-index is not used.
     }
 
     /// <summary>
@@ -345,13 +381,13 @@
         /// <summary>
         /// Running sum of discount factor divided by inflation factor for years 1 to endyear; index
         /// 0 stays 0. Example: 0.95/0.98 = 0.9694 for year 1, plus 0.90/0.96 = 0.9375 gives 1.9069
-        /// for year 2. Children named "discountrate" and "inflationgeneral" must exist, and an
-        /// endyear above 120 runs past the 121-entry factor arrays.
+        /// for year 2. Children named "discountrate" and "inflationgeneral" must exist. An endyear
+        /// above 120 is allowed: the latest listed rates then carry on to endyear.
         /// </summary>
         public decimal[] Annuityfactors(int endyear)
         {
-            var discountfactors = GetDiscountRates().Factors; // not inflation corrected
-            var inflationfactors = GetInflationRates().Factors;
+            var discountfactors = GetDiscountRates().FactorsTo(endyear); // not inflation corrected
+            var inflationfactors = GetInflationRates().FactorsTo(endyear);
             var annuityFactor = new decimal[endyear + 1];
 
             decimal acc = 0.0m;
